When someone has never picked light or dark in the application, it takes the theme from Windows, but only once, at startup. If Windows then switches between light and dark while the program is open, the window keeps the old look until a restart. The application should follow such a switch while it runs, as long as no choice of its own has been saved. A saved choice must keep winning, following Windows must never be stored as if the user had chosen it, and an unreadable Windows setting must not change the current look.

The dark-mode state lives in the isDark field, and its initializer calls ReadSystemDarkMode when the singleton is built. The comment above the field says the choice is read once, before any ApplyTheme call. ReadSystemDarkMode prefers the flag from AppSettings.GetOptionalFlag and only consults the registry when that flag is null. So a user without a saved choice is clearly meant to get whatever Windows asks for, yet that intent holds only for the instant of construction.

An example shows the gap. Suppose no flag is saved and the registry value is 1 at startup: the comparison with 0 is false, so isDark starts as false and the application is light. The user then turns Windows dark and the value becomes 0. Under the present lines nothing reads it again, so isDark remains false until the process restarts. With the new behaviour the change notification leads to a second read, 0 == 0 gives true, that differs from the field, and the dark theme is applied.

Windows already announces this kind of change, and .NET exposes it as SystemEvents.UserPreferenceChanged. A timer polling the registry would also work, but it would wake the process for something that happens rarely, and it would still lag behind the switch. I therefore subscribe to the event and treat it purely as a hint that something may have changed. I do not filter on the event's category, because the comparison with the current field already turns unrelated or repeated notifications into no-ops, at the cost of one small settings lookup each.

Where to subscribe matters, because the event is static and keeps its subscribers alive. The constructor is public, so attaching there would pin every extra object somebody creates and make each of them re-theme the whole application. The factory behind LazyInstance is the better spot: it runs once, for the one shared object, which lives as long as the process anyway. A bare new ThemeSettings() then behaves as it does today.

That factory needs some care, though. A Lazy built from a factory remembers an exception thrown by it, so a failure while attaching to the system event would make Instance unusable for good. Losing live updates is a far smaller harm than losing all theme settings. I swallow a failed subscription there, in the same manner that the registry read already swallows its failures, and hand back the settings object regardless.

Threading is the next concern. The instance can be created by whichever thread touches it first, and the notification may arrive on a thread other than the UI one. Applying a theme touches application resources and the palette, so the handler only queues work on the application's dispatcher. I choose BeginInvoke over a blocking Invoke so that the notifying thread never waits for a full theme reload. If Application.Current is already null during shutdown, the conditional access simply skips the work.

The queued method must not go through the IsDark setter, tempting as that is. The setter calls AppSettings.SetOptionalFlag before applying, so the first Windows switch would be recorded as a personal choice, and every later switch would then be ignored. Instead the method assigns the field directly and calls ApplyTheme, whose summary says it notifies subscribers. Components that listen to ThemeChanged, such as the filter tree that refreshes itself from it, hear about the switch in the usual way.

The saved choice is checked when the queued work runs, not when the application starts. Somebody may begin the session following Windows and then pick a theme halfway through; from that moment GetOptionalFlag returns a value and the method returns early. Take a saved false with Windows moving from 1 to 0: today the application stays light, and it still stays light afterwards, because the registry is not even consulted. If reading the flag itself throws, I also leave the theme alone, since I cannot rule out that a choice exists.

The fallback in ReadSystemDarkMode is fine at startup but wrong for a live update. It returns true when the key is missing or the read fails, so calling it from the handler could flip a light window to dark because of one failed read. I split the registry part into ReadWindowsDarkMode, which returns null when it has no answer. Startup maps null to true, which keeps the present result, while the live path takes null to mean that nothing should change.

The split must not disturb the startup results. A saved flag still returns immediately. A missing registry value still defaults to 1 and therefore means light, and a missing key still means dark. An exception from the flag lookup still ends in true without the registry being tried, because the lookup stays inside the outer try block. The method stays public and static with the same signature, so anything that calls it is unaffected.

One consequence reaches beyond this class. IsDark can now change without anyone setting it, and the main view model holds its own dark-theme field initialised from Instance.IsDark. It probably needs to listen to ThemeChanged to keep a toggle in step after a Windows switch, and that still has to be checked. I state the new behaviour in the summary of IsDark so that a reader knows not to treat a copied value as permanent.

Tests should pin the decision rather than the Windows event itself. With no saved flag, a registry value moving from 1 to 0 should turn IsDark true, raise ThemeChanged once with true, and leave the saved flag null. A second notification with the same value should raise nothing. With a saved flag, neither value should change the theme, and with an unreadable key a light theme should stay light while a fresh start still yields dark. A manual check with the Windows setting toggled in both directions covers the subscription and the dispatcher hop.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Field initializers run in order when the singleton is built, so the saved accent and
-    /// dark-mode choice are read once, before any ApplyTheme call.
+    /// dark-mode choice are read before any ApplyTheme call. The Windows dark-mode setting is
+    /// read again whenever Windows reports a preference change.
     /// </summary>
     private AccentColors accentColor = AppSettings.GetAccentColor();
     private bool isDark = ReadSystemDarkMode();
@@ -27,13 +28,31 @@
     /// Lazy&lt;T&gt; defaults to thread-safe creation, so concurrent first reads of Instance still
     /// share one object.
     /// </summary>
-    private static readonly Lazy<ThemeSettings> LazyInstance = new(() => new ThemeSettings());
+    private static readonly Lazy<ThemeSettings> LazyInstance = new(CreateInstance);
+    /// <summary>
+    /// Creates the shared instance and lets it follow Windows theme changes while the application runs.
+    /// </summary>
+    private static ThemeSettings CreateInstance()
+    {
+        var settings = new ThemeSettings();
+        try
+        {
+            // Subscribed here and not in the public constructor, because the static event keeps
+            // every subscriber alive and only the shared instance should re-theme the application.
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged += settings.OnUserPreferenceChanged;
+        }
+        catch (Exception) { }
+        // A failed subscription only costs the live updates; Lazy<T> would otherwise rethrow the
+        // exception on every read of Instance.
+        return settings;
+    }
     /// <summary>
     /// Singleton instance of <see cref="ThemeSettings"/>.
     /// </summary>
     public static ThemeSettings Instance => LazyInstance.Value;
     /// <summary>
-    /// Gets or sets whether the dark theme is active.
+    /// Gets or sets whether the dark theme is active. While no choice has been saved, the value also
+    /// changes when Windows switches between light and dark; <see cref="ThemeChanged"/> is raised then.
     /// </summary>
     public bool IsDark
     {
@@ -46,7 +65,7 @@
             {
                 isDark = value;
                 // Saved before applying, so the next ReadSystemDarkMode returns this choice
-                // instead of the Windows setting.
+                // instead of the Windows setting, and later Windows theme changes are ignored.
                 AppSettings.SetOptionalFlag(isDark);
                 ApplyTheme();
             }
@@ -154,6 +173,33 @@
         // The field is updated before ApplyTheme, which reads it rather than the parameter.
         this.accentColor = accentColor;
         AppSettings.SetAccentColor(accentColor);
+        ApplyTheme();
+    }
+    /// <summary>
+    /// Queues a theme check on the UI thread, because the system event can arrive on another thread.
+    /// </summary>
+    private void OnUserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e) =>
+        Application.Current?.Dispatcher.BeginInvoke(new Action(FollowWindowsTheme));
+    /// <summary>
+    /// Applies the Windows light or dark setting if it differs from the active theme and the user has saved no choice.
+    /// </summary>
+    private void FollowWindowsTheme()
+    {
+        try
+        {
+            if (AppSettings.GetOptionalFlag() is not null) return;
+        }
+        catch (Exception)
+        {
+            // A choice may exist but cannot be read, so the active theme is left alone.
+            return;
+        }
+        // Most preference changes do not concern the theme, and an unreadable setting is no reason
+        // to switch.
+        if (ReadWindowsDarkMode() is not bool windowsIsDark || windowsIsDark == isDark) return;
+        // The field is set directly, because the IsDark setter would save the Windows setting as
+        // the user's own choice.
+        isDark = windowsIsDark;
         ApplyTheme();
     }
     /// <summary>
@@ -235,22 +281,33 @@
     /// </summary>
     public static bool ReadSystemDarkMode()
     {
-        // Stays true when the registry key is missing or reading fails, so dark is the fallback.
-        bool isDarkMode = true;
         try
         {
             bool? savedFlag = AppSettings.GetOptionalFlag();
             // A choice the user has saved always overrides the Windows setting.
             if (savedFlag is not null) return savedFlag.Value;
+            // Dark is the fallback when the Windows setting cannot be read.
+            return ReadWindowsDarkMode() ?? true;
+        }
+        catch (Exception) { }
+        // Any failure above is swallowed, so this method never throws.
+        return true;
+    }
+    /// <summary>
+    /// Returns whether the current user's Windows settings ask for a dark theme, or null when the registry key is missing or reading fails.
+    /// </summary>
+    private static bool? ReadWindowsDarkMode()
+    {
+        try
+        {
             // Disposed at the end of the try block, so the key handle is also released on
             // exceptions.
             using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ResourceStringLoader.GetString(401206290));
             if (key is not null)
-                isDarkMode = (int)key.GetValue(ResourceStringLoader.GetString(401206495), 1) == 0;
+                return (int)key.GetValue(ResourceStringLoader.GetString(401206495), 1) == 0;
         }
         catch (Exception) { }
-        // Any failure above is swallowed, so this method never throws.
-        return isDarkMode;
+        return null;
     }
     /// <summary>
     /// Re-applies every app-level merged resource dictionary to refresh dynamic resources, then updates the main window's layout on the dispatcher with <see cref="DispatcherPriority.Render"/>.
